The shop panels can only be scrolled by dragging them with the cursor. On a desktop build this is clumsy: the mouse wheel does nothing, and neither do the arrow keys, even though Escape already closes the page. Players who browse with a mouse wheel or keyboard should be able to move through the panels too. The left and right arrow keys should step one panel at a time, and the wheel should scroll smoothly. Both should respect the same limits as dragging, ease into place the same way, and not fight an active drag.

Right now the only way to change which panels are visible is the drag path. The mouse down handler sets `_isButtonDown`. While it stays set, `OnUpdate` adds the cursor's horizontal delta to `_dragContainerTarget.x` and clamps the result to the range from `-(_dragContainer.width - AREA_DRAGDROP_WIDTH)` to 0. On release, `_Up_Event` adds the fling from `_helperSpeed` and clamps again. Every frame, the container's x eases toward the target with `Mathf.SmoothDamp`. `OnUpdate` already polls the keyboard, but only for Escape. So a player with a mouse wheel or arrow keys has no way to reach the panels past the first screen except by dragging.

The design already suggests where new input belongs. Everything moves the target, never the container, and the easing does the rest. So wheel and arrow input should only shift `_dragContainerTarget.x` and then clamp it. Moving `_dragContainer.x` directly would fight the SmoothDamp and leave `_dragContainerTargetVelocity` stale. I will put the new input in an else branch of the `_isButtonDown` check in `OnUpdate`. That way a wheel tick or key press during a drag cannot yank the target away from under the cursor. The drag keeps full ownership until release.

The same clamp expression now appears in two places, and the new scrolling would add a third. I will move it into a small `_ClampDragContainerTarget` method and call that from the drag branch, the new scroll branch and `_Up_Event`. The range itself does not change. A 3000 wide container still gives -1010 to 0. I will update the comment in `_Up_Event` that says the fling uses the same range as the drag, so it also mentions the keyboard and wheel scrolling.

For the step of one arrow press, a fixed number would drift out of step with the art. The panels live in the clip as `panel0`, `panel1` and so on. So I measure the absolute x distance between `panel0` and `panel1` when both exist and use that as one step. If either is missing, or they share an x, I fall back to a `KEY_SCROLL_STEP` constant of 400. The measurement is taken on each press rather than cached in `Init`. That avoids a new field and costs only four child lookups on a key press. I check both children with `getChildByName` before calling `GET`, so a clip lacking `panel0` cannot cause a null access.

The right arrow moves the target left, to reveal later panels, and the left arrow moves it right. The wheel value from `Input.GetAxis("Mouse ScrollWheel")` is multiplied by a `WHEEL_SCROLL_SPEED` of 1000 and added to the target. A positive wheel value, usually scrolling up, moves back toward the first panel, and a negative one moves onward. The exact value per notch depends on the input settings, though a small fraction per notch is typical. The sum of key and wheel input is applied once per frame, and only when it is non-zero, so idle frames skip the clamp call.

Here is an example with a 3000 wide container, the target at 0 and panels 500 apart. Today, pressing the right arrow three times leaves the target at 0, and nothing moves. With the change, the presses give -500, -1000 and then -1500, which the clamp turns into -1010. The container eases to each in turn. A wheel value of -0.1 at target -200 gives -300. A wheel value of +0.1 at target -50 gives +50, which is clamped to 0.

Some edge cases. During a drag the else branch does not run, so keys and the wheel are ignored until `_Up_Event` clears `_isButtonDown`. `_helperSpeed` and `_buttonDownDelta` are not touched, so a buy click after keyboard scrolling is still judged only by the drag travel since the last mouse down. Escape handling stays after the new block and is unchanged. Opening and closing the page, the callers of `Create` and the store events are untouched.

A test should pin down several things. One arrow press moves the target by exactly the `panel1` minus `panel0` spacing. Repeated presses stop at both clamp limits. Wheel input scales by `WHEEL_SCROLL_SPEED`. Neither input changes the target while `_isButtonDown` is set. Finally, the fling on release still ends within the same clamped range as before.

@@ -33,6 +33,16 @@
     /// Shift of the hit rectangle used in _Leave_Event relative to the container's position.
     /// </summary>
     readonly Vector2 OFFSET_DRAGDROP_CONTENT_SIZE = new Vector2(20, 232);
+    /// <summary>
+    /// Distance the target moves for one arrow key press when the spacing between panel0 and
+    /// panel1 cannot be measured.
+    /// </summary>
+    private const float KEY_SCROLL_STEP = 400f;
+    /// <summary>
+    /// Target movement, in stage pixels, per unit of mouse wheel input; a positive wheel value
+    /// moves the panels right, back toward the first one.
+    /// </summary>
+    private const float WHEEL_SCROLL_SPEED = 1000f;
 
     private MovieClip _shopScreen;
     private ButtonGUI _backButton;
@@ -278,10 +288,26 @@
             _dragContainerTarget.x += _deltaPosCursor.x;
             // Keeps the target between the width minus 1990, negated, and zero; a 3000 wide
             // container gives a range of -1010 to 0.
-            _dragContainerTarget.x = Mathf.Clamp(_dragContainerTarget.x, -(_dragContainer.width - AREA_DRAGDROP_WIDTH), 0);
+            _ClampDragContainerTarget();
             // Stores 0.3 of the cursor speed for the fling on release, for example 10 pixels in
             // 0.016 seconds gives 187.5.
             _helperSpeed = _deltaPosCursor.x / deltaTime * 0.3f;
+        }
+        else
+        {
+            // Arrow keys step one panel and the mouse wheel scrolls smoothly; both only move the
+            // target, so the container still eases there, and both are ignored while dragging.
+            float scroll = 0f;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                scroll -= _GetPanelStep();
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                scroll += _GetPanelStep();
+            scroll += Input.GetAxis("Mouse ScrollWheel") * WHEEL_SCROLL_SPEED;
+            if (scroll != 0f)
+            {
+                _dragContainerTarget.x += scroll;
+                _ClampDragContainerTarget();
+            }
         }
 
         if(Input.GetKeyDown(KeyCode.Escape))
@@ -367,6 +393,26 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the target between the container width minus AREA_DRAGDROP_WIDTH, negated, and zero.
+    /// </summary>
+    private void _ClampDragContainerTarget()
+    {
+        _dragContainerTarget.x = Mathf.Clamp(_dragContainerTarget.x, -(_dragContainer.width - AREA_DRAGDROP_WIDTH), 0);
+    }
+
+    /// <summary>
+    /// Horizontal distance between panel0 and panel1, so one arrow key press moves by one panel;
+    /// falls back to KEY_SCROLL_STEP when either is missing or both share an x.
+    /// </summary>
+    private float _GetPanelStep()
+    {
+        if (_dragContainer.getChildByName("panel0") == null || _dragContainer.getChildByName("panel1") == null)
+            return KEY_SCROLL_STEP;
+        float step = Mathf.Abs(GET(_dragContainer, "panel1").x - GET(_dragContainer, "panel0").x);
+        return step > 0f ? step : KEY_SCROLL_STEP;
+    }
+
     private void _Up_Event(CEvent e)
     {
         _isButtonDown = false;
@@ -374,8 +420,9 @@
         // final motion.
         _lastPosCursor = new Vector2(Reference.gui.stage.mouseX, Reference.gui.stage.mouseY);
         _dragContainerTarget.x += _helperSpeed;
-        // The fling is clamped to the same range as the drag in OnUpdate.
-        _dragContainerTarget.x = Mathf.Clamp(_dragContainerTarget.x, -(_dragContainer.width - AREA_DRAGDROP_WIDTH), 0);
+        // The fling is clamped to the same range as the drag and the keyboard and wheel scrolling
+        // in OnUpdate.
+        _ClampDragContainerTarget();
         _deltaPosCursor = Vector2.zero;
         _helperSpeed = 0f;
     }
